A command line value can only be given as the argument after its switch. When someone writes the switch, a colon and the value as one argument, the lookup ignores it and silently returns the default. There is also no way to pass a value that itself starts with a dash, because it is taken for another switch.

Please accept the one-argument form for both long and short names, returning everything after the first colon unchanged. If a switch is repeated, the first occurrence with a value should win. A switch that merely ends in a colon must keep taking the next argument.

The lookup compares the whole switch text, once `GetParameterName` has taken off leading dashes and trailing colons, with the long and the short name. A colon in the middle is left alone, so a switch that carries its value inside it produces a name that equals neither form. Nothing complains: the loop moves on and `defaultValue` comes back at the end. That silence is the awkward part, since trailing colons are already tolerated and the colon form therefore looks as though it ought to work.

Take a dash-prefixed `out:report.csv` as the only argument, with `out` and `o` as the names and `none` as the default. At present the compared name is `out:report.csv`, neither comparison succeeds, and the result is `none`. With the new branch the text splits into `out` and `report.csv`, the name matches, and the result is `report.csv`.

The second gap sits in the `!IsArg(val)` check. A following argument that looks like a switch is never returned as a value, which is sensible, because two separate arguments leave no way to tell a dash-led value from the next switch. In one argument there is no such doubt. So `title:` followed directly by a dash-led `draft`, all behind the switch's own dash, can hand back the value with its dash intact. I return the inline value without running it through `IsArg`.

The obvious shortcut would be to split the output of `GetParameterName`, but that method removes trailing colons from whatever it is given. A dash-prefixed `drive:C:` would come back as `drive:C`, and the value would lose a character the user typed. I therefore split the raw argument at its first colon and pass only the part before it to `GetParameterName`. The value is then `C:`, and any later colons, as in a full path, survive too.

Switches that only end in a colon must behave as they do now. A dash-prefixed `out:` followed by `report.csv` yields the name `out` today and takes the next argument. That match still comes first, and the inline form is tried only in an `else` branch. The split also refuses a remainder made of nothing but colons, so a doubled trailing colon is never mistaken for a value. An empty inline value is thus not expressible, which I accept, because that spelling already means that the value follows.

Trying the existing match first matters for one more case. If a caller looks up a name that itself contains a colon, the full text still matches as before and the next argument is still used. I also require a non-empty name before the colon. A caller may well pass an empty string when there is no short form, and without that condition a dash, a colon and some text would suddenly match it.

There is one visible shift for command lines that mix the forms. If a dash-prefixed `out:a` comes before a separate `out` with `b` after it, the result today is `b`, because the first is skipped; it becomes `a`. That follows the way the loop already works, returning at the first occurrence that has a usable value, and I state the rule in the summary of `FindArgumentValue`. A bare switch followed by an inline one for the same name also works: the first finds a switch where its value should be, scanning goes on, and the second supplies the value.

Both branches need the same case-insensitive test against the long and the short name, so I move it into a small helper instead of writing the long condition twice. The comparison itself stays ordinal and ignores case. The signature of `FindArgumentValue` is unchanged, so callers compile as they are. I considered accepting an equals sign as well, but the colon is the only separator this code already gives a meaning to, and a second one would widen the syntax without need. The comment on `parameterDefault` gets more exact too, since a final switch with an inline value does not use it.

Tests should pin the inline form for the long name, the short name and a differently cased name, then a value containing further colons, one ending in a colon and one starting with a dash. Alongside those belong the cases that must not move: a single and a doubled trailing colon followed by a separate value, a bare switch in last position returning `parameterDefault`, and an unmatched name returning `defaultValue`. A last case should fix the order when both forms of one switch appear.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Command Line Helper
+/// Command Line Helper. A value is given either as the argument after its switch or within the
+/// switch itself, after a colon that follows the name.
 /// </summary>
 internal static class ArgumentParser
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Strips repeated leading dash characters and trailing colons. For example, a dash prefix
-    /// before "out:" gives "out".
+    /// before "out:" gives "out". A colon inside the text is kept, so an inline value stays part of
+    /// the result.
     /// </summary>
     private static string GetParameterName(string value)
     {
@@ -42,12 +44,42 @@
     }
 
     /// <summary>
-    /// Finds the parameter value by the parameter name.
+    /// Compares a switch name with the long and the short form, without regard to case.
+    /// </summary>
+    private static bool IsParameter(string name, string parameterName, string parameterNameShort)
+    {
+        return name.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase)
+            || name.Equals(parameterNameShort, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a switch such as "out:file.txt", given with its dash prefix, at the first colon.
+    /// Returns false when there is no name before the colon or nothing but colons after it.
+    /// </summary>
+    private static bool TrySplitInlineValue(string arg, out string name, out string value)
+    {
+        name = string.Empty;
+        value = string.Empty;
+
+        int colon = arg.IndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        // Only the name part is stripped, so a value such as "C:" keeps its own colon.
+        name = GetParameterName(arg.Substring(0, colon));
+        value = arg.Substring(colon + 1);
+        return name.Length > 0 && value.Trim(':').Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the parameter value by the parameter name. The first occurrence that has a value wins.
     /// </summary>
     /// <param name="args">The command line arguments.</param>
     /// <param name="parameterName">The parameter name.</param>
     /// <param name="parameterNameShort">The parameter Name short hand (for use case when the longer name is not specified)</param>
-    /// <param name="parameterDefault">The parameter Default value</param>
+    /// <param name="parameterDefault">The parameter Default value, used when a switch without an inline value comes last</param>
     /// <param name="defaultValue">The Default value when the vale can not be found</param>
     /// <returns>Returns the parameter value or the default value if not found</returns>
     public static string FindArgumentValue(string[] args, string parameterName, string parameterNameShort, string parameterDefault, string defaultValue)
@@ -60,7 +92,7 @@
             {
                 // The name is matched without regard to case against either the long or the short
                 // form.
-                if (GetParameterName(arg).Equals(parameterName, System.StringComparison.OrdinalIgnoreCase) || GetParameterName(arg).Equals(parameterNameShort, System.StringComparison.OrdinalIgnoreCase))
+                if (IsParameter(GetParameterName(arg), parameterName, parameterNameShort))
                 {
                     // The value is the next argument. When the switch comes last, parameterDefault
                     // is used instead.
@@ -72,6 +104,12 @@
                         return val;
                     }
                 }
+                else if (TrySplitInlineValue(arg, out string inlineName, out string inlineValue)
+                    && IsParameter(inlineName, parameterName, parameterNameShort))
+                {
+                    // An inline value is returned as it stands, even when it starts with a dash.
+                    return inlineValue;
+                }
             }
         }
         return defaultValue;
